Two tests pack separate expectations into arrays and compare the arrays. The top/bottom split of ExtractHtmlBody and the index/value of a found tag are checked this way. A failure then shows two arrays instead of the value that is wrong. The entity-encoding cases also sit inside an unrelated fact. The checks should read and fail one value at a time.

In the ExtractHtmlBody theory, the two out values are checked by building `new[] { strTop, strBottom }` and `new[] { strTopActual, strBottomActual }` and comparing those arrays. The tag lookup in the entities fact does the same with `new object[] { 7, "<TD width=2>" }` against `new object[] { tag.Index, tag.Value }`. This saves a line, but a failure only reports that two collections differ, and the reader has to work out which slot broke. The object array also boxes the index, so the assertion compares object equality instead of int against int. If `FindHtmlTag` ever returned null there, the test would die with a NullReferenceException inside the array initialiser rather than a clear assertion.

I replace each bundled comparison with one `Assert.Equal` per value. For the tag, I first assert it is not null, then check `Index` and `Value` separately. For example, with `"<table><TD width=2>"` the present code only reports that the arrays differ if the index were off. The new asserts report that 7 was expected for the index, and the value check is not reached once that assert fails.

The same fact also mixes tag finding and escaping with three hand-written `EncodeHtmlEntities` calls that differ only in input, the hex flag and the expected text. That is the shape the rest of the class already expresses with `[Theory]` and `[InlineData]`. I move those three cases into their own theory, keeping the inputs and expected strings exactly: `"~\u00e9\u20ac"` with true gives `"~&#xE9;&#x20AC;"`, the same text with false gives `"~&#233;&#8364;"`, and the astral `"Music \U0001D11E"` with false gives `"Music &#119070;"`. The surrogate pair is a complete pair, so it survives as an attribute constant. Each case then reports on its own. I rename the remaining fact so its name no longer claims encoding.

No check is dropped. The tag index, value and null lookups, the escaping assertion and all three encodings are still asserted. The only addition is the not-null guard on the found tag.

@@ -24,7 +24,8 @@
 		{
 			Assert.Equal(strBody, CHtmlHelpers.ExtractHtmlBody(strHtml));
 			Assert.Equal(strBody, CHtmlHelpers.ExtractHtmlBody(strHtml, out string strTopActual, out string strBottomActual));
-			Assert.Equal(new[] { strTop, strBottom }, new[] { strTopActual, strBottomActual });
+			Assert.Equal(strTop, strTopActual);
+			Assert.Equal(strBottom, strBottomActual);
 		}
 
 		[Theory]
@@ -39,17 +40,25 @@
 		}
 
 		[Fact]
-		public void FindsTagsAndEscapesAndEncodesEntities()
+		public void FindsTagsAndEscapesEntities()
 		{
 			var tag = CHtmlHelpers.FindHtmlTag("td", "<table><TD width=2>");
-			Assert.Equal(new object[] { 7, "<TD width=2>" }, new object[] { tag.Index, tag.Value });
+			Assert.NotNull(tag);
+			Assert.Equal(7, tag.Index);
+			Assert.Equal("<TD width=2>", tag.Value);
 			Assert.Null(CHtmlHelpers.FindHtmlTag("th", "<td>"));
 			Assert.Null(CHtmlHelpers.FindHtmlTag("(", "<(>"));
 			Assert.Equal("<b>", CHtmlHelpers.FindHtmlTag("b", "<p>Hi<br>there <b>Sam</b></p>").Value);
 			Assert.Equal("a &lt;b&gt; &amp;amp; c", CHtmlHelpers.EscapeHtmlEntities("a <b> &amp; c"));
-			Assert.Equal("~&#xE9;&#x20AC;", CHtmlHelpers.EncodeHtmlEntities("~\u00e9\u20ac", true));
-			Assert.Equal("~&#233;&#8364;", CHtmlHelpers.EncodeHtmlEntities("~\u00e9\u20ac", false));
-			Assert.Equal("Music &#119070;", CHtmlHelpers.EncodeHtmlEntities("Music \U0001D11E", false));
+		}
+
+		[Theory]
+		[InlineData("~\u00e9\u20ac", true, "~&#xE9;&#x20AC;")]
+		[InlineData("~\u00e9\u20ac", false, "~&#233;&#8364;")]
+		[InlineData("Music \U0001D11E", false, "Music &#119070;")]
+		public void EncodesHtmlEntities(string strText, bool bHex, string strExpected)
+		{
+			Assert.Equal(strExpected, CHtmlHelpers.EncodeHtmlEntities(strText, bHex));
 		}
 
 		[Fact]
